CanConvert and the complex Convert overload disagree about which conversions exist. CanConvert accepts pairs within distance, frequency and time, such as kilometre to m, and the scalar Convert performs them, but the complex Convert rejects every one as unsupported. In the other direction, asking CanConvert whether a measured unit can become a raw complex value throws NotImplementedException instead of answering false. Callers should be able to trust the check: the complex overload should convert those distance, frequency and time values by their real part, and a null target with a measured source should simply return false.

The file answers one question in three places: which converter, if any, produces a given target unit. CanConvert has a switch for it, the scalar Convert has another, and the complex Convert has a third. Each spells out its own unit lists, and they do not match. The complex one covers power, loss and phase plus CX, Real and Imaginary, and then goes straight to its throwing default. Distance, frequency and time are missing, although the other two switches have them.

The effect is easy to trace with kilometre to m. CanConvert reaches its distance arm and returns true, because that arm accepts Unit.kilometre by name. The scalar overload sends the same pair to Distance.Convert. The complex overload, given new ComplexNumber(1.5, 0) with the same two units, matches none of its arms and throws ArgumentException with the text "Unsupported conversion: kilometre to m". A caller that checks first and converts second is therefore misled.

This matters because the complex overload is the route trace data takes. TraceData converts each point through it with the trace's Y unit and reads Real from the result, while the limit and trace view models use CanConvert to decide which units to offer or convert. I would rather have the check and the conversion agree than have each caller know which overload is narrower.

The second disagreement sits in CanConvert itself. A null unit stands for a raw complex value, so a null target is a legitimate question. When the source is null too, the equality test answers true. When the source is, say, Unit.dB, control goes to the last switch, where no arm matches null, and the default throws NotImplementedException with "Unknown unit: " followed by nothing, since an empty nullable formats as an empty string. The target is not unknown at all; the conversion just does not exist, and false is the right answer.

The smallest repair would be three more arms in the complex switch and a null arm in CanConvert. That cures today's symptoms but leaves three hand-kept copies of the same lists, and the gap I am closing is exactly what such copies produce. The next unit added to a family would again have to be entered in every copy, with nothing to point out a forgotten one.

So I want a single private mapping from target unit to converter family, which I call GetFamily, returning a small private enum with a None value for targets that no converter produces. CanConvert and both Convert switches then choose on the family. The unit lists in the mapping are the ones CanConvert and the scalar Convert already share, so no unit moves from one family to another. Both names stay private, and the public signatures do not change.

Another option is to have the complex overload hand every measured source to the scalar one. It is shorter, and the comment above the complex switch says that only the real part is converted when a source unit is given, so the results would probably match. But power, loss and phase currently go through their FromComplex methods, and I have no need to depend on the two routes being identical. I keep those three calls as they are and use the scalar converters only for the families that have no complex route here.

For the three new arms I guard with CanConvert rather than with a plain test that the source is not null. The guard does two jobs. With a null source, CanConvert answers false for distance, frequency and time targets, so a raw complex value still ends in the existing error, for example "Unsupported complex conversion: to m". With a source from the wrong family it also answers false, so Hz to m keeps its "Unsupported conversion: Hz to m" message instead of whatever Distance.Convert says about a foreign unit. It also makes reading fromUnit.Value safe in those arms.

The new arms follow the convention already used for scalar results: convert value.Real and return it with a zero imaginary part. For kilometre to m and a value of 1.5, the complex overload passes 1.5 to Distance.Convert, which should give 1500, and returns that in the real slot. An imaginary part on the input is dropped, just as the comment describes for other measured sources. When both units are equal, the early return is still expected to hand back the value untouched.

CX, Real and Imaginary need some care, because they belong to no converter family. In the complex switch they become None arms that test the target and still require a null source. A raw value of 3 + 4i asked for Imaginary therefore still yields 4 in the real slot, and Real still yields 3. With a measured source, none of those arms matches and the same ArgumentException follows.

CanConvert must go on telling a known unit that has no converter from an enum member nobody has considered. If None simply meant false, a new member would quietly be reported as not convertible. I therefore keep the explicit lists of units answering false, nested under the None case, together with the NotImplementedException for anything else. Real and Imaginary join the false lists: their arms compare the source with the same unit, and the equality test at the top has already returned true for that case, so they could only ever yield false there.

The null answer belongs directly after that equality test. Placed there, null to null is still true, null to Unit.dB becomes true or false through the existing raw-complex switch as before, and only a measured source with a null target gets the new false. It also means the later toUnit.Value is always safe. I leave the complex Convert's own refusal of a null target alone, since an exception is the proper result when someone asks for a conversion that CanConvert rejects.

The scalar overload gets the same dispatch but no new behaviour. Its calls still pass p1_dBm and p2_dBm to Power, so 30 dBm to W still goes down the route the comment works out as 1 W, and an unsupported target still gets the same ArgumentException text. Agreement on units does not remove the need for carrier powers: a dBc pair probably still fails inside Power when they are absent, and that depends on the arguments rather than on the unit table. The comment at the top of the file calls CanConvert a separate table, which stops being true, so it has to change as well.

Tests should pin the agreement rather than the mapping. For each of distance, frequency and time, one pair should be accepted by CanConvert and give the same real part from the complex overload as from the scalar one, with a zero imaginary part. CanConvert with a null target should be false for a measured source and true for a null one. I would also cover the refusals: a raw complex value to m, and Hz to m, both still throwing ArgumentException. The existing assertion that dBm to Hz is not convertible should hold unchanged, since the frequency arm applies the same source test as before.

@@ -1,8 +1,9 @@
 /*
  * Converts values between measurement units by dispatching on the target unit to the per-family
  * converters (Power, LossGain, Phase, Distance, Frequency, Time), which check the source unit
- * themselves. A null unit stands for a raw complex value rather than a measured unit. CanConvert
- * is a separate table that callers can check before converting. GetCategory groups units for
+ * themselves. A null unit stands for a raw complex value rather than a measured unit. GetFamily
+ * maps a target unit to its converter for CanConvert and both Convert switches alike, so callers
+ * can check a pair of units with CanConvert before converting. GetCategory groups units for
  * display and is not the same as convertibility: ratio and percentage are grouped under Loss, yet
  * CanConvert returns false when they are the target.
  */
@@ -18,6 +19,30 @@
     /// </summary>
     public static class Units
     {
+        /// <summary>
+        /// The converters a target unit can be dispatched to. None means that no converter produces the unit.
+        /// </summary>
+        private enum ConverterFamily { None, Power, LossGain, Phase, Distance, Frequency, Time }
+
+        /// <summary>
+        /// Returns the converter family that produces the given target unit.
+        /// </summary>
+        private static ConverterFamily GetFamily(Unit toUnit)
+        {
+            // CanConvert and both Convert switches dispatch on this list, so a unit added here is
+            // known to all of them.
+            return toUnit switch
+            {
+                Unit.dBc or Unit.dBm or Unit.mW or Unit.W => ConverterFamily.Power,
+                Unit.dB or Unit.VSWR or Unit.Mag => ConverterFamily.LossGain,
+                Unit.deg or Unit.rad => ConverterFamily.Phase,
+                Unit.m or Unit.ft or Unit.kilometre => ConverterFamily.Distance,
+                Unit.Hz or Unit.kHz or Unit.MHz or Unit.GHz or Unit.THz or Unit.mHz => ConverterFamily.Frequency,
+                Unit.ms or Unit.s or Unit.min or Unit.Microseconds or Unit.Nanoseconds => ConverterFamily.Time,
+                _ => ConverterFamily.None
+            };
+        }
+
         /// <summary>
         /// Returns the category for the given unit.
         /// </summary>
@@ -56,6 +81,11 @@
             if (toUnit == fromUnit)
                 return true;
 
+            // A unit-bearing value cannot be turned back into a raw complex value, and the complex
+            // Convert refuses it too.
+            if (toUnit == null)
+                return false;
+
             // From a raw complex value, only loss, phase and the complex component units can be
             // produced. These are the same targets the complex Convert accepts when its source
             // unit is null.
@@ -68,20 +98,22 @@
                     _ => false
                 };
             else
-                return toUnit switch
+                return GetFamily(toUnit.Value) switch
                 {
-                    Unit.dBc or Unit.dBm or Unit.mW or Unit.W => Power.Units.Contains(fromUnit.Value),
-                    Unit.dB or Unit.VSWR or Unit.Mag => LossGain.Units.Contains(fromUnit.Value),
-                    Unit.deg or Unit.rad => fromUnit == Unit.deg || fromUnit == Unit.rad,
-                    Unit.m or Unit.ft or Unit.kilometre => Distance.Units.Contains(fromUnit.Value) || fromUnit == Unit.kilometre,
-                    Unit.Hz or Unit.kHz or Unit.MHz or Unit.GHz or Unit.THz or Unit.mHz => Frequency.Units.Contains(fromUnit.Value) || fromUnit == Unit.THz || fromUnit == Unit.mHz,
-                    Unit.Real => fromUnit == Unit.Real,
-                    Unit.Imaginary => fromUnit == Unit.Imaginary,
-                    Unit.ms or Unit.s or Unit.min or Unit.Microseconds or Unit.Nanoseconds => Time.Units.Contains(fromUnit.Value),
-                    Unit.Unknown or Unit.dBr or Unit.Dimensionless or Unit.dB_m or Unit.DBMHZ or Unit.CX => false,
-                    Unit.V or Unit.ratio or Unit.percentage or Unit.dBc_Hz => false,
-                    Unit.Z or Unit.RL or Unit.Power or Unit.Frequency or Unit.Absolute or Unit.Ph or Unit.degC => false,
-                    _ => throw new NotImplementedException("Unknown unit: " + toUnit.ToString())
+                    ConverterFamily.Power => Power.Units.Contains(fromUnit.Value),
+                    ConverterFamily.LossGain => LossGain.Units.Contains(fromUnit.Value),
+                    ConverterFamily.Phase => fromUnit == Unit.deg || fromUnit == Unit.rad,
+                    ConverterFamily.Distance => Distance.Units.Contains(fromUnit.Value) || fromUnit == Unit.kilometre,
+                    ConverterFamily.Frequency => Frequency.Units.Contains(fromUnit.Value) || fromUnit == Unit.THz || fromUnit == Unit.mHz,
+                    ConverterFamily.Time => Time.Units.Contains(fromUnit.Value),
+                    // Known units without a converter are listed, so that a new enum member throws.
+                    _ => toUnit switch
+                    {
+                        Unit.Unknown or Unit.dBr or Unit.Dimensionless or Unit.dB_m or Unit.DBMHZ or Unit.CX => false,
+                        Unit.V or Unit.ratio or Unit.percentage or Unit.dBc_Hz or Unit.Real or Unit.Imaginary => false,
+                        Unit.Z or Unit.RL or Unit.Power or Unit.Frequency or Unit.Absolute or Unit.Ph or Unit.degC => false,
+                        _ => throw new NotImplementedException("Unknown unit: " + toUnit.ToString())
+                    }
                 };
         }
 
@@ -108,14 +140,14 @@
             // Only the target unit selects the family, and a source from a different family throws
             // inside that converter. Example: 30 dBm to W goes to Power, which gives
             // 10^(30/10)/1e3 = 1 W.
-            return toUnit switch
-            {
-                Unit.dBc or Unit.dBm or Unit.mW or Unit.W => Power.Convert(toUnit, value, fromUnit, p1_dBm, p2_dBm),
-                Unit.dB or Unit.VSWR or Unit.Mag => LossGain.Convert(toUnit, value, fromUnit),
-                Unit.deg or Unit.rad => Phase.Convert(toUnit, value, fromUnit),
-                Unit.m or Unit.ft or Unit.kilometre => Distance.Convert(toUnit, value, fromUnit),
-                Unit.Hz or Unit.kHz or Unit.MHz or Unit.GHz or Unit.THz or Unit.mHz => Frequency.Convert(toUnit, value, fromUnit),
-                Unit.ms or Unit.s or Unit.min or Unit.Microseconds or Unit.Nanoseconds => Time.Convert(toUnit, value, fromUnit),
+            return GetFamily(toUnit) switch
+            {
+                ConverterFamily.Power => Power.Convert(toUnit, value, fromUnit, p1_dBm, p2_dBm),
+                ConverterFamily.LossGain => LossGain.Convert(toUnit, value, fromUnit),
+                ConverterFamily.Phase => Phase.Convert(toUnit, value, fromUnit),
+                ConverterFamily.Distance => Distance.Convert(toUnit, value, fromUnit),
+                ConverterFamily.Frequency => Frequency.Convert(toUnit, value, fromUnit),
+                ConverterFamily.Time => Time.Convert(toUnit, value, fromUnit),
                 _ => throw new ArgumentException($"Unsupported conversion: {fromUnit} to {toUnit}")
             };
         }
@@ -131,6 +163,7 @@
 
         /// <summary>
         /// Convert a complex value from one type to another.
+        /// Distance, frequency and time values are converted by their real part and need a source unit.
         /// If the carrier power is NaN, or the requested unit is not dBc, the optional carrier powers are ignored.
         /// </summary>
         public static ComplexNumber Convert(Unit? toUnit, ComplexNumber value, Unit? fromUnit, double? p1_dBm, double? p2_dBm)
@@ -146,15 +179,20 @@
             // Scalar results are stored in the real part with a zero imaginary part. When the
             // source unit is null, LossGain uses the magnitude and Phase uses the phase angle in
             // radians, while Power throws. When a source unit is given, only the real part is
-            // converted. The Imaginary arm moves the imaginary part into the real slot.
-            return toUnit switch
-            {
-                Unit.dBc or Unit.dBm or Unit.mW or Unit.W => new ComplexNumber(Power.FromComplex(toUnit.Value, value, fromUnit, p1_dBm, p2_dBm), 0),
-                Unit.dB or Unit.VSWR or Unit.Mag => new ComplexNumber(LossGain.FromComplex(toUnit.Value, value, fromUnit), 0),
-                Unit.deg or Unit.rad => new ComplexNumber(Phase.FromComplex(toUnit.Value, value, fromUnit), 0),
-                Unit.CX when fromUnit == null => value,
-                Unit.Real when fromUnit == null => new ComplexNumber(value.Real, 0),
-                Unit.Imaginary when fromUnit == null => new ComplexNumber(value.Imag, 0),
+            // converted. The Imaginary arm moves the imaginary part into the real slot. Distance,
+            // frequency and time cannot come from a raw complex value, so CanConvert guards those
+            // arms and a null or foreign source unit falls through to the throw.
+            return GetFamily(toUnit.Value) switch
+            {
+                ConverterFamily.Power => new ComplexNumber(Power.FromComplex(toUnit.Value, value, fromUnit, p1_dBm, p2_dBm), 0),
+                ConverterFamily.LossGain => new ComplexNumber(LossGain.FromComplex(toUnit.Value, value, fromUnit), 0),
+                ConverterFamily.Phase => new ComplexNumber(Phase.FromComplex(toUnit.Value, value, fromUnit), 0),
+                ConverterFamily.Distance when CanConvert(toUnit, fromUnit) => new ComplexNumber(Distance.Convert(toUnit.Value, value.Real, fromUnit.Value), 0),
+                ConverterFamily.Frequency when CanConvert(toUnit, fromUnit) => new ComplexNumber(Frequency.Convert(toUnit.Value, value.Real, fromUnit.Value), 0),
+                ConverterFamily.Time when CanConvert(toUnit, fromUnit) => new ComplexNumber(Time.Convert(toUnit.Value, value.Real, fromUnit.Value), 0),
+                ConverterFamily.None when toUnit == Unit.CX && fromUnit == null => value,
+                ConverterFamily.None when toUnit == Unit.Real && fromUnit == null => new ComplexNumber(value.Real, 0),
+                ConverterFamily.None when toUnit == Unit.Imaginary && fromUnit == null => new ComplexNumber(value.Imag, 0),
                 _ => throw new ArgumentException(fromUnit != null
                     ? $"Unsupported conversion: {fromUnit} to {toUnit}"
                     : $"Unsupported complex conversion: to {toUnit}")
